MVPen and MVLegendData store themselves in the same kind of record: an int tag before each value and tag 999 at the end. Today each class spells out that layout for itself, with its own end tag, its own reading loop and its own pairs of tag and value writes. A change to one can silently miss the other, and both end up in saved files. The layout should be defined once and used by both classes. Saved files must stay byte for byte the same, and reading must give the same results, including false for an unknown tag.

Both classes in this file persist themselves the same way. Their writeToFile methods emit an int tag, then the value, for each field, and finish with tag 999. Their readFromFile methods pull an int, compare it with the end tag, switch on it, and pull the next int. The only things that truly differ between the two are which tags exist and which field each tag fills.

The shared part is nevertheless written out twice. MVPenFid and MVLegendFid each carry their own FID_END = 999, and each class has its own for loop with a ReadInt32 call in the initialiser and another in the iterator. The legend loop even has a comment saying that it works like the pen's, which is a sign that the rule lives in two places and is kept in step by hand.

The writing side has a quieter weakness. A tag and its value are two separate Write calls, so nothing ties them together. If someone adds a field and forgets one of the two lines, or puts something between them, the code compiles and produces a record whose reader takes value bytes for a tag. I want a tag and its value to leave in one call.

So I put the layout into a small internal static class, MVTaggedRecord, in the same file. It owns the end tag, the reading loop, a writeField method for each stored type, and writeEnd. The pen and the legend keep what is specific to them: an enum of field tags and a switch that assigns fields. I also make the header comment say where the layout lives, so that a reader who starts there finds it.

I considered a common base class with an abstract method for reading one field. It would work, but it would give two public classes an ancestor merely because they are stored alike, and the assigning method would have to be at least protected. A static helper that receives a delegate leaves the public shape of both classes alone, and readField can stay private in each. The price is one delegate per record read, which is nothing beside the reading itself.

I also considered going further and describing each class by a table that maps tags to getters and setters, so that one description drives both directions. For four fields and three fields that is more machinery than it saves, and the switch is easy to read as it is. It also keeps the useful remarks next to the cases, such as the one that the enum casts do no range check.

The reading contract has to hold exactly. The helper reads an int, stops with true if it is 999, and otherwise hands the tag and the reader to readField. That method reads the value and returns true, or returns false from its default branch, and the helper passes the false straight on. The end tag is compared before the class sees the tag, just as the present loop condition does, so readField never has to know about 999.

Take a pen record with tag 1 and "Blue", tag 4 and 2.5, then 999. Under the present lines the loop sets color to "Blue" and width to 2.5, meets the end tag and returns true, and the two styles keep whatever they held. Under the new lines read calls readField with 1 and then with 4, the same two assignments happen, 999 ends the loop, and the result is again true with the styles untouched.

Now a legend record that starts with tag 1 and true, followed by tag 7. At present active becomes true, the switch reaches its default branch, and the method returns false with the stream standing just after the 7. With the helper, readField handles the 1, returns false for the 7 without reading anything more, and read returns false at once. The field already read keeps its new value and the stream position is the same. That matters because MVSinglePlot gives up its own reading when the legend's readFromFile returns false.

A truncated record behaves alike too. If the stream ends where a tag or a value is due, the BinaryReader call throws, and neither the present loop nor the helper catches anything, so the exception still reaches the caller. I do not want to turn that into a false, because it would change what callers observe.

On the writing side the bytes must not move. A pen with color "Blue" takes 4 bytes for the tag and 5 for the length-prefixed string, then 8 bytes each for dash style, curve style and width, then 4 for the end tag, 37 in all. Each writeField writes the tag first and then the value through the same BinaryWriter overload as today, and the order of the fields is kept, so the same 37 bytes come out. A null string also still fails after its tag has been written, as it does now.

The overloads deserve some care, since the type of the argument decides the stored width. I provide string, int, bool and float, which are exactly the types these two records contain. The styles keep their explicit int casts, because an enum does not convert to int by itself and would not compile otherwise, which is a welcome guard. One trap remains for later fields: a long would convert implicitly to float, so a new stored type needs its own overload. I note that in a comment above them.

With FID_END gone from both private enums, the comment on the pen's enum has to change, since it says that FID_END closes the pen's record. It should now point at the shared constant. The constant's own comment should state the one rule that follows from sharing it, namely that 999 can never serve as a field tag. The remark about the legend loop resembling the pen's loses its purpose once there is a single loop, so it goes.

A test should pin the format rather than the helper. I would compare the bytes written for a known pen and a known legend entry with fixed expected arrays, then read them back and check every field. Beyond that, a record with its tags in reverse order, a record holding only 999, and a record with an unknown tag after a known one cover the loop, the last of them checking both the false result and the field already set. MVSinglePlotFid suggests that the plot class probably has a similar loop of its own. It could use the same helper later, but that is a separate step and would need checking first.

@@ -3,8 +3,10 @@
  * tagged binary record for each class. Each writeToFile writes every field as an int tag followed
  * by its value and ends with tag 999. readFromFile reads tags until 999, so tags may come in any
  * order and fields without a tag keep their current values. An unknown tag stops reading with
- * false, because the length of its value is unknown.
+ * false, because the length of its value is unknown. MVTaggedRecord holds this layout for both
+ * classes; each class only knows its own field tags.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.IO;
 
@@ -67,41 +69,43 @@
         }
 
         /// <summary>
-        /// These tag numbers are written to files, and FID_END closes the pen's record.
-        /// </summary>
-        private enum MVPenFid { FID_COLOR = 1, FID_DASHSTYLE = 2, FID_CURVESTYLE = 3, FID_WIDTH = 4, FID_END = 999 }
+        /// These tag numbers are written to files: the values must not change.
+        /// MVTaggedRecord.FID_END closes the pen's record.
+        /// </summary>
+        private enum MVPenFid { FID_COLOR = 1, FID_DASHSTYLE = 2, FID_CURVESTYLE = 3, FID_WIDTH = 4 }
 
         public void writeToFile(BinaryWriter binWriter)
         {
-            binWriter.Write((int)MVPenFid.FID_COLOR);
-            binWriter.Write(color);
-            binWriter.Write((int)MVPenFid.FID_DASHSTYLE);
+            MVTaggedRecord.writeField(binWriter, (int)MVPenFid.FID_COLOR, color);
             // Both styles are stored as their int values, so the enum values fix the file format.
-            binWriter.Write((int)dashStyle);
-            binWriter.Write((int)MVPenFid.FID_CURVESTYLE);
-            binWriter.Write((int)curveStyle);
-            binWriter.Write((int)MVPenFid.FID_WIDTH);
+            MVTaggedRecord.writeField(binWriter, (int)MVPenFid.FID_DASHSTYLE, (int)dashStyle);
+            MVTaggedRecord.writeField(binWriter, (int)MVPenFid.FID_CURVESTYLE, (int)curveStyle);
             // The width is written as a 4-byte float and read back with ReadSingle.
-            binWriter.Write(width);
-            binWriter.Write((int)MVPenFid.FID_END);
+            MVTaggedRecord.writeField(binWriter, (int)MVPenFid.FID_WIDTH, width);
+            MVTaggedRecord.writeEnd(binWriter);
         }
 
         public bool readFromFile(BinaryReader binReader)
         {
             // For example, a record with the tags 1, 4, 999 sets colour and width and leaves dash
             // style and curve style unchanged.
-            for (MVPenFid fid = (MVPenFid)binReader.ReadInt32(); fid != MVPenFid.FID_END; fid = (MVPenFid)binReader.ReadInt32())
+            return MVTaggedRecord.read(binReader, readField);
+        }
+
+        /// <summary>
+        /// Reads the value that follows the tag fid into its field; false if the tag is unknown.
+        /// </summary>
+        private bool readField(int fid, BinaryReader binReader)
+        {
+            switch ((MVPenFid)fid)
             {
-                switch (fid)
-                {
-                    case MVPenFid.FID_COLOR: color = binReader.ReadString(); break;
-                    // The cast does no range check, so an int outside the enum is stored as it is.
-                    case MVPenFid.FID_DASHSTYLE: dashStyle = (DashStyle)binReader.ReadInt32(); break;
-                    case MVPenFid.FID_CURVESTYLE: curveStyle = (MVCurveStyle)binReader.ReadInt32(); break;
-                    case MVPenFid.FID_WIDTH: width = binReader.ReadSingle(); break;
-                    // Fields read before the unknown tag keep their new values.
-                    default: return false;
-                }
+                case MVPenFid.FID_COLOR: color = binReader.ReadString(); break;
+                // The cast does no range check, so an int outside the enum is stored as it is.
+                case MVPenFid.FID_DASHSTYLE: dashStyle = (DashStyle)binReader.ReadInt32(); break;
+                case MVPenFid.FID_CURVESTYLE: curveStyle = (MVCurveStyle)binReader.ReadInt32(); break;
+                case MVPenFid.FID_WIDTH: width = binReader.ReadSingle(); break;
+                // Fields read before the unknown tag keep their new values.
+                default: return false;
             }
             return true;
         }
@@ -146,34 +150,68 @@
             return active != l.active || string.Compare(text, l.text) != 0 || position != l.position;
         }
 
-        private enum MVLegendFid { FID_ACTIVE = 1, FID_TEXT = 2, FID_POSITION = 3, FID_END = 999 }
+        private enum MVLegendFid { FID_ACTIVE = 1, FID_TEXT = 2, FID_POSITION = 3 }
 
         public void writeToFile(BinaryWriter binWriter)
         {
-            binWriter.Write((int)MVLegendFid.FID_ACTIVE);
-            binWriter.Write(active);
-            binWriter.Write((int)MVLegendFid.FID_TEXT);
-            binWriter.Write(text);
-            binWriter.Write((int)MVLegendFid.FID_POSITION);
-            binWriter.Write(position);
-            binWriter.Write((int)MVLegendFid.FID_END);
+            MVTaggedRecord.writeField(binWriter, (int)MVLegendFid.FID_ACTIVE, active);
+            MVTaggedRecord.writeField(binWriter, (int)MVLegendFid.FID_TEXT, text);
+            MVTaggedRecord.writeField(binWriter, (int)MVLegendFid.FID_POSITION, position);
+            MVTaggedRecord.writeEnd(binWriter);
         }
 
         public bool readFromFile(BinaryReader binReader)
         {
-            // The loop works like the pen's: tags in any order, 999 ends it, and an unknown tag
-            // returns false.
-            for (MVLegendFid fid = (MVLegendFid)binReader.ReadInt32(); fid != MVLegendFid.FID_END; fid = (MVLegendFid)binReader.ReadInt32())
+            return MVTaggedRecord.read(binReader, readField);
+        }
+
+        private bool readField(int fid, BinaryReader binReader)
+        {
+            switch ((MVLegendFid)fid)
             {
-                switch (fid)
-                {
-                    case MVLegendFid.FID_ACTIVE: active = binReader.ReadBoolean(); break;
-                    case MVLegendFid.FID_TEXT: text = binReader.ReadString(); break;
-                    case MVLegendFid.FID_POSITION: position = binReader.ReadInt32(); break;
-                    default: return false;
-                }
+                case MVLegendFid.FID_ACTIVE: active = binReader.ReadBoolean(); break;
+                case MVLegendFid.FID_TEXT: text = binReader.ReadString(); break;
+                case MVLegendFid.FID_POSITION: position = binReader.ReadInt32(); break;
+                default: return false;
             }
             return true;
         }
     }
+
+    /// <summary>
+    /// The record layout shared by the classes above: an int tag before each value, and FID_END
+    /// after the last one.
+    /// </summary>
+    internal static class MVTaggedRecord
+    {
+        /// <summary>
+        /// Closes every record in saved files, so no class may use this number as a field tag.
+        /// </summary>
+        public const int FID_END = 999;
+
+        /// <summary>
+        /// Hands each tag to readField, which reads the value that follows it, until FID_END.
+        /// Stops with false as soon as readField returns false for a tag it does not know.
+        /// </summary>
+        public static bool read(BinaryReader binReader, Func<int, BinaryReader, bool> readField)
+        {
+            for (int fid = binReader.ReadInt32(); fid != FID_END; fid = binReader.ReadInt32())
+            {
+                if (!readField(fid, binReader)) return false;
+            }
+            return true;
+        }
+
+        // The type of value decides how many bytes are stored. A new stored type needs its own
+        // overload: a long, for example, would otherwise be converted to float without a warning.
+        public static void writeField(BinaryWriter binWriter, int fid, string value) { binWriter.Write(fid); binWriter.Write(value); }
+        public static void writeField(BinaryWriter binWriter, int fid, int value) { binWriter.Write(fid); binWriter.Write(value); }
+        public static void writeField(BinaryWriter binWriter, int fid, bool value) { binWriter.Write(fid); binWriter.Write(value); }
+        public static void writeField(BinaryWriter binWriter, int fid, float value) { binWriter.Write(fid); binWriter.Write(value); }
+
+        public static void writeEnd(BinaryWriter binWriter)
+        {
+            binWriter.Write(FID_END);
+        }
+    }
 }
